The time zone returned immediately for a location ignores that location. Whichever time-zone lookup came back last decides the answer, so once a second place in another zone has been looked up, pickup times for the first are shown and scheduled hours off.

A place that has been looked up should get its own zone, whatever was looked up afterwards. A place not looked up yet should get the zone of the nearest one that was. With no location given, the latest zone still applies, and before any lookup the device's zone does. It must still answer without a network call. Very old lookups may be forgotten.

The synchronous `GetTimeZone` takes a `GEOLocation` and never reads it. Its whole body is `_lastTimeZone ?? TimeZoneInfo.Local`, so the answer depends only on which lookup replied most recently. The comment says as much, but the signature promises something else, and anyone passing a pickup location reasonably expects the zone of that pickup.

The cause is the single field. The asynchronous overload asks the service about a particular location and, on an "OK" reply, stores the resulting zone in `_lastTimeZone` with no trace of the place it belongs to. By the time the synchronous overload is asked, the information needed for a correct answer is gone. Reading the parameter is therefore not enough; the place has to be stored together with its zone.

An example shows the damage. Suppose London at 51.5, -0.13 is looked up, then New York at 40.7, -74.0. Asking synchronously for London now returns the New York zone. A pickup at 18:00 UTC on 2 August then reads as 2:00 PM instead of 7:00 PM. The zone also feeds the pickup scheduling sheet, which converts the chosen local time back to UTC, so a wrong zone can move a booking by five hours as well as mislabel it.

The same happens without any deliberate second lookup by the user. Replies arrive in whatever order the network delivers them, so a slow reply for an earlier pickup can land after the reply for the current one and take over the field. Once each reply is tied to its own coordinates, arrival order stops mattering for any place that has been looked up.

I keep a list of looked-up places, each with latitude, longitude and `TimeZoneInfo`, and answer with the entry nearest to the requested location. For a place that was looked up, the nearest entry is itself, at separation zero. For one that was not, the nearest known place is a much better guess than the most recent one, and when only one lookup has succeeded the result is exactly what the present code gives.

I considered a dictionary keyed by coordinates with the latest zone as the fallback. It fixes the exact repeat, but a pickup pin moved by a few metres misses the key and falls straight back to the wrong behaviour. Rounding the key only moves the problem to the edges of the rounding cells. A nearest search needs no tolerance to choose and degrades gently. Falling back to the device's zone for unknown places would also be defensible, but it would change the answer in the ordinary single-lookup case, which I want to leave alone.

For ranking I need a measure that behaves on a sphere. Plain differences in degrees go wrong at the 180 degree meridian, where longitudes 179.9 and -179.9 are almost neighbours yet differ by 359.8, and they overweight longitude far from the equator. The haversine term handles both, since the squared sine of half the difference is the same for a difference of 359.8 degrees as for 0.2. I do not need kilometres, so I leave out the arcsine and the earth's radius; the term grows with distance, which is all that ordering requires.

With the example values, London's own entry scores 0 and New York's roughly 0.18, so the London zone wins and 18:00 UTC reads 7:00 PM. Asking for New York gives New York at 0, and a point in Oxford, never looked up, still picks London.

The coordinates have to be read when the lookup starts, not inside the callback. `GEOLocation` is an object the caller holds, and it may well be changed or reused while the request is in flight; reading it late could file one place's zone under another's coordinates. I read them with `?.` so that a missing location still reaches `GoogleTimeZoneService` exactly as it does now, and nothing is stored for a reply without coordinates.

A null location also has to work on the synchronous side, because the home screen passes `CurBooking.Pickup?.Address?.GEOLocation`, which can be null. Today that yields the last zone, or the device's if there is none. I preserve both: the list is kept with the latest reply at the end, so its last entry is the answer when no coordinates are given, and an empty list means `TimeZoneInfo.Local`.

Replacing one reference with a list brings in a threading concern. Assigning the field was a single atomic write, whereas adding to a list while another thread walks it can throw. The reply may arrive off the main thread; I would have to check the service to be certain, but a lock around the two short sections costs next to nothing and removes the question. Neither section does network work or invokes a caller's callback, so the lock cannot be held for long or re-entered awkwardly.

The list must not grow for as long as the app runs, since every pickup adjustment can trigger a lookup at slightly different coordinates. A repeat at identical coordinates replaces the earlier entry and moves it to the end, and at 100 entries the oldest is dropped before a new one goes in. A forgotten place is then treated like one never looked up and gets its nearest remembered neighbour. Sorting at most 100 entries per call is not worth optimising.

Two things about the asynchronous overload should hold as before. A status other than "OK" reports null to the callback and stores nothing, so a failed lookup does not disturb earlier answers. The zone is also stored before the callback runs, so code inside the callback that asks synchronously for the same place gets the fresh zone. Both signatures stay as they are and no caller needs to change, but the comments that describe the old rule have to be rewritten.

A test should look up two places in different zones through a stand-in server and check that each then gets its own zone, in either reply order. It should also pin down a point near the first place, a pair on either side of the 180 degree meridian, a null location after two lookups, the device zone before any lookup, and a location object altered between request and reply. The remaining weakness is a place just across a zone border that has not been looked up yet: it gets its neighbour's zone until its own reply arrives, which no offline answer built from these lookups can avoid.

@@ -23,9 +23,15 @@
         static readonly Lazy<Utils> Lazy = new Lazy<Utils>(() => new Utils());
 
         /// <summary>
-        /// The zone of the last successful time-zone lookup; null until one has come back.
-        /// </summary>
-        private TimeZoneInfo _lastTimeZone;
+        /// How many looked-up places are remembered at most; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxKnownPlaces = 100;
+
+        /// <summary>
+        /// The places whose time-zone lookup has succeeded, the latest reply last; empty until one
+        /// has come back. Lock the list for every access, as replies may come on another thread.
+        /// </summary>
+        private readonly List<KnownPlace> _knownPlaces = new List<KnownPlace>();
 
         #endregion
 
@@ -40,21 +46,41 @@
         #region Time Zones
 
         /// <summary>
-        /// Answers at once, without a network call: the zone of the last time-zone lookup, else the
-        /// device's own zone. The location is not looked at.
+        /// Answers at once, without a network call: the zone of the looked-up place nearest to the
+        /// location, which is the location itself once its own lookup has come back. Without a
+        /// location it is the zone of the latest lookup, and before any lookup has succeeded the
+        /// device's own zone.
         /// </summary>
         public TimeZoneInfo GetTimeZone(GEOLocation location)
         {
-            return _lastTimeZone ?? TimeZoneInfo.Local;
+            double? latitude = location?.Latitude;
+            double? longitude = location?.Longitude;
+
+            lock (_knownPlaces)
+            {
+                if (_knownPlaces.Count == 0)
+                    return TimeZoneInfo.Local;
+                if (latitude == null || longitude == null)
+                    return _knownPlaces.Last().TimeZone;
+
+                return _knownPlaces
+                    .OrderBy(place => place.SeparationFrom(latitude.Value, longitude.Value))
+                    .First()
+                    .TimeZone;
+            }
         }
 
         /// <summary>
         /// Asks the time-zone service for the zone of the location at the given UTC time. The
-        /// callback gets null when the lookup fails; a zone that comes back is also kept for the
-        /// synchronous GetTimeZone.
+        /// callback gets null when the lookup fails; a zone that comes back is also kept, together
+        /// with the coordinates asked about, for the synchronous GetTimeZone.
         /// </summary>
         public void GetTimeZone(GEOLocation location, DateTime utcTime, Action<Models.TimeZone> callbackAction)
         {
+            // Read before the request: the caller may change the location until the reply comes.
+            double? latitude = location?.Latitude;
+            double? longitude = location?.Longitude;
+
             new GoogleTimeZoneService().GetTimeZone(location, utcTime, info =>
             {
                 if (info?.Status != "OK")
@@ -63,7 +89,10 @@
                     return;
                 }
 
-                _lastTimeZone = ToTimeZoneInfo(info);
+                if (latitude != null && longitude != null)
+                {
+                    RememberPlace(latitude.Value, longitude.Value, ToTimeZoneInfo(info));
+                }
                 callbackAction?.Invoke(new Models.TimeZone
                 {
                     TimeZoneID = info.TimeZoneID,
@@ -91,6 +120,23 @@
         }
 
         /// <summary>
+        /// Keeps the zone of a looked-up place as the latest one. An earlier entry for the same
+        /// coordinates is replaced, and the oldest place makes room when the list is full.
+        /// </summary>
+        private void RememberPlace(double latitude, double longitude, TimeZoneInfo timeZone)
+        {
+            lock (_knownPlaces)
+            {
+                _knownPlaces.RemoveAll(place => place.Latitude == latitude && place.Longitude == longitude);
+                if (_knownPlaces.Count >= MaxKnownPlaces)
+                {
+                    _knownPlaces.RemoveAt(0);
+                }
+                _knownPlaces.Add(new KnownPlace(latitude, longitude, timeZone));
+            }
+        }
+
+        /// <summary>
         /// The local time in the zone of a UTC time. A null zone means the device's zone.
         /// </summary>
         public DateTime GetLocalTime(TimeZoneInfo timeZone, DateTime utcTime)
@@ -246,5 +292,46 @@
         }
 
         #endregion
+
+        #region Known Places
+
+        /// <summary>
+        /// A place whose time zone has been looked up, with its coordinates in degrees.
+        /// </summary>
+        private class KnownPlace
+        {
+            public KnownPlace(double latitude, double longitude, TimeZoneInfo timeZone)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                TimeZone = timeZone;
+            }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+
+            public TimeZoneInfo TimeZone { get; }
+
+            /// <summary>
+            /// How far the point is from this place, for comparing only: the haversine of the angle
+            /// between them, from 0 for the same point to 1 for the opposite side of the earth. It
+            /// holds across the 180 degree meridian too.
+            /// </summary>
+            public double SeparationFrom(double latitude, double longitude)
+            {
+                var latitudeSine = Math.Sin(ToRadians(latitude - Latitude) / 2);
+                var longitudeSine = Math.Sin(ToRadians(longitude - Longitude) / 2);
+                return latitudeSine * latitudeSine
+                    + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * longitudeSine * longitudeSine;
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
+        }
+
+        #endregion
     }
 }
